A node does not announce every change to the values it exposes. Assigning a long-term value on a node is silent, a lone X or Y coordinate changes without notice, and the non-nullable ground, invert and cover levels are not announced when the nullable level behind them changes. Anything bound to those properties keeps showing an old value until it is refreshed some other way. Nodes should report a change of each of these properties whenever its value changes, and should not announce a long-term value that is assigned again unchanged. Values, defaults and stored data must stay as they are.

The node classes store most of their values through Set, and the boolean it returns tells whether the field changed. That is the reporting mechanism, and it speaks for the property whose setter calls it. Three groups of properties show a value without going through Set themselves, and those are the ones an observer cannot follow today: the non-nullable level wrappers, the coordinates, and the long-term values forwarded to the extension object.

The levels are the simplest case. Gelaendehoehe0, Sohlhoehe0 and Deckelhoehe0 each have a setter that is a single Set call, so a change is announced for the nullable property only. The header says that the non-nullable wrappers read an unknown level as 0, so Gelaendehoehe, Sohlhoehe and Deckelhoehe are second views of the same fields. Take a cover level going from 102.5 to 103: Deckelhoehe0 is reported, while an observer of Deckelhoehe hears nothing and goes on showing 102.5.

The natural place to fix that is the setter of the nullable property, since the wrapper's value changes whenever the nullable one does. If I report from the wrapper's own setter instead, a direct assignment to Deckelhoehe0 still leaves Deckelhoehe stale. With the report guarded by the result of Set, both routes are covered, and assigning the same level again stays quiet. The interpolation tool assigns through Sohlhoehe and Deckelhoehe, so both directions are in real use.

There is one small excess here. When a level goes from unknown to 0, the wrapper reads 0 before and after, yet it is now reported. I accept that, because the nullable level really has changed and an extra refresh costs an observer nothing. Comparing the wrapper's old and new readings would add code to three setters only to suppress a harmless event.

The coordinates are subtler. SetPosition assigns Geometry first and then writes _x and _y directly, because assigning Geometry overwrites both fields. Those last two writes are plain assignments with no report. Take a node with no position and set XKoordinate to 5. Y is null, so Geometry is assigned null while it is already null, which is no change and so probably raises nothing. Then _x becomes 5 in silence. The property reads 5 and nobody has been told.

The reverse case is worse, because the observer can be left with a wrong value. With a position of 1 and 2, clearing X makes Geometry null, and that assignment clears both fields, presumably reporting both coordinates as it does so. An observer that reads Y at that moment gets null. SetPosition then puts 2 back into _y without a word, so Y reads 2 while the observer still shows it as empty.

My answer is to compare after the Geometry assignment, not before it. At that point _x and _y hold whatever that assignment left in them, so a difference from the requested x and y is precisely the part that has not been announced yet. In the first example _x is null and x is 5, so XKoordinate is reported once. In the second, _y is null and y is 2, so YKoordinate is reported with its final value. When a complete point has been stored, both fields already match and nothing is raised twice.

Both fields are written before either report goes out, so an observer of X that also reads Y sees a consistent pair. I compare with Equals and not with the inequality operator, because a NaN coordinate counts as unequal to itself under the operator and would be announced on every assignment. The second example still produces a short intermediate null for Y. Avoiding it means restructuring how Geometry and the coordinates call each other, and the final state is right without that, so I leave the order alone.

The drawing tool that places conduits sets XKoordinate and then YKoordinate on a node, which runs through exactly this path. After the change the first assignment announces X when the node has no position yet, and the second completes the point. That is one additional event per node, which should not matter, though any listener that assumes a point exists as soon as X is reported still has to be checked.

The long-term values are the largest gap. Every setter fetches the extension object with true and writes straight to it, and SchachtLangzeitExt consists of plain auto-properties, as its own comment says. If SchachtLangzeitExt_HydrZustandsklasse goes from 0 to 3, the extension object holds 3 and no one is notified. All eight forwarded properties behave this way, so they deserve one shared rule and not eight hand-written copies of a comparison.

I considered giving SchachtLangzeitExt change events of its own and letting the node pass them on. The node would then have to subscribe when the object comes into being and let go if it is ever replaced, and that lifetime belongs to GetExtension, not to this class. It would also turn a simple record for a table into something heavier. The setters on the node already see every assignment made through the node, so a generic helper there is enough. A write made directly on the extension object remains unreported, and the comment on that class should say so.

The helper takes the old value, the new value and a small delegate that writes it, and gets the property name from the caller through CallerMemberName, so a name cannot drift from its property. The old value is read through the getter before the extension object is requested with true, which means it is what an observer has seen so far. For the example above the old value is 0 and the new one 3, so the property is reported. Assigning 3 again compares equal and raises nothing.

One present behaviour must survive: an assignment creates the extension object even when the value equals the default, since the setters ask for it with true unconditionally. Whether a row gets stored may well depend on that. So the helper always fetches the object and writes to it, and only the report depends on the comparison. Assigning null to SchachtLangzeitExt_Bagatellgrenze on a fresh node therefore still creates the object and stays quiet, because the property reads null on both sides.

Tests should collect the reported names on a SchachtDO. They should pin that changing Deckelhoehe0 reports Deckelhoehe as well, that a lone X of 5 reports XKoordinate and keeps Geometry null, and that clearing X on a complete position leaves the last Y read by an observer equal to YKoordinate. For the long-term values, each of the eight properties should be reported under its own name on a real change and not on a repeat. What still has to be checked is whether OnPropertyChanged in the base class does more than raise the event, such as marking the element as modified; if so, that would probably be welcome for these values too.

@@ -5,8 +5,12 @@
  * other in step. Levels are nullable, and non-nullable wrappers read an unknown level as 0. The
  * cover level is virtual: SchachtDO uses its own value before the ground level, and both the
  * installation depth and Validate read it. The long-term values are read from and written to a
- * SchachtLangzeitExt extension object.
+ * SchachtLangzeitExt extension object. A change is reported for each property that shows the
+ * changed value: the wrappers along with their levels, the coordinates, and the long-term values
+ * set through the node.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Evdania.Basestructures;
 using Evdania.Business.Framework;
 using NetTopologySuite.Geometries;
@@ -76,12 +80,25 @@
         private void SetPosition(double? x, double? y)
         {
             // The point exists only when both coordinates are known. Assigning Geometry overwrites
-            // _x and _y from the point, or with null, so the next two lines must come after it to
-            // keep a lone coordinate. For example, x = 5 and y = null give Geometry null, and then
-            // _x is set to 5 again.
+            // _x and _y from the point, or with null, so they must be stored after it to keep a
+            // lone coordinate. For example, x = 5 and y = null give Geometry null, and then _x is
+            // set to 5 again.
             Geometry = x.HasValue && y.HasValue ? Factory.CreatePoint(new Coordinate(x.Value, y.Value)) : null;
+            // What still differs here has not been reported with Geometry. After a complete point
+            // both coordinates already match, so nothing is reported twice.
+            bool xChanged = !_x.Equals(x);
+            bool yChanged = !_y.Equals(y);
+            // Both are stored before the first report, so an observer never reads a mixed pair.
             _x = x;
             _y = y;
+            if (xChanged)
+            {
+                OnPropertyChanged(nameof(XKoordinate));
+            }
+            if (yChanged)
+            {
+                OnPropertyChanged(nameof(YKoordinate));
+            }
         }
 
         /// <summary>Ground level; null while unknown.</summary>
@@ -89,7 +106,14 @@
         public double? Gelaendehoehe0
         {
             get => _gelaendehoehe0;
-            set => Set(ref _gelaendehoehe0, value);
+            set
+            {
+                // The wrapper shows the same level, so it changes along with it.
+                if (Set(ref _gelaendehoehe0, value))
+                {
+                    OnPropertyChanged(nameof(Gelaendehoehe));
+                }
+            }
         }
 
         public double Gelaendehoehe
@@ -105,7 +129,14 @@
         public double? Sohlhoehe0
         {
             get => _sohlhoehe0;
-            set => Set(ref _sohlhoehe0, value);
+            set
+            {
+                // As with Gelaendehoehe0, the wrapper changes along with the level.
+                if (Set(ref _sohlhoehe0, value))
+                {
+                    OnPropertyChanged(nameof(Sohlhoehe));
+                }
+            }
         }
 
         public double Sohlhoehe
@@ -178,20 +209,36 @@
 
         /// <summary>
         /// Getters call GetExtension with false and read through ?., so without an extension object
-        /// they return null. Setters call it with true and write to the object it returns.
-        /// </summary>
-        public double? SchachtLangzeitExt_Bagatellgrenze { get => GetExtension<SchachtLangzeitExt>(false)?.Bagatellgrenze; set => GetExtension<SchachtLangzeitExt>(true).Bagatellgrenze = value; }
-        public double? SchachtLangzeitExt_Bezugsniveau { get => GetExtension<SchachtLangzeitExt>(false)?.Bezugsniveau; set => GetExtension<SchachtLangzeitExt>(true).Bezugsniveau = value; }
+        /// they return null. Setters go through SetLangzeitwert, which creates the object if needed
+        /// and reports the change.
+        /// </summary>
+        public double? SchachtLangzeitExt_Bagatellgrenze { get => GetExtension<SchachtLangzeitExt>(false)?.Bagatellgrenze; set => SetLangzeitwert(SchachtLangzeitExt_Bagatellgrenze, value, ext => ext.Bagatellgrenze = value); }
+        public double? SchachtLangzeitExt_Bezugsniveau { get => GetExtension<SchachtLangzeitExt>(false)?.Bezugsniveau; set => SetLangzeitwert(SchachtLangzeitExt_Bezugsniveau, value, ext => ext.Bezugsniveau = value); }
         /// <summary>
         /// Without an extension object these read as the enum default and 0, which look the same as
         /// stored values.
         /// </summary>
-        public EBebauungsklasse SchachtLangzeitExt_Bebauungsklasse { get => GetExtension<SchachtLangzeitExt>(false)?.Bebauungsklasse ?? default; set => GetExtension<SchachtLangzeitExt>(true).Bebauungsklasse = value; }
-        public int SchachtLangzeitExt_HydrZustandsklasse { get => GetExtension<SchachtLangzeitExt>(false)?.HydrZustandsklasse ?? 0; set => GetExtension<SchachtLangzeitExt>(true).HydrZustandsklasse = value; }
-        public string SchachtLangzeitExt_Risikoklasse { get => GetExtension<SchachtLangzeitExt>(false)?.Risikoklasse; set => GetExtension<SchachtLangzeitExt>(true).Risikoklasse = value; }
-        public double? SchachtLangzeitExt_ZulUeberflutungshaeufigkeit { get => GetExtension<SchachtLangzeitExt>(false)?.ZulUeberflutungshaeufigkeit; set => GetExtension<SchachtLangzeitExt>(true).ZulUeberflutungshaeufigkeit = value; }
-        public double? SchachtLangzeitExt_ZulUeberstauhaeufigkeit { get => GetExtension<SchachtLangzeitExt>(false)?.ZulUeberstauhaeufigkeit; set => GetExtension<SchachtLangzeitExt>(true).ZulUeberstauhaeufigkeit = value; }
-        public double? SchachtLangzeitExt_ZulUeberstauvolumen { get => GetExtension<SchachtLangzeitExt>(false)?.ZulUeberstauvolumen; set => GetExtension<SchachtLangzeitExt>(true).ZulUeberstauvolumen = value; }
+        public EBebauungsklasse SchachtLangzeitExt_Bebauungsklasse { get => GetExtension<SchachtLangzeitExt>(false)?.Bebauungsklasse ?? default; set => SetLangzeitwert(SchachtLangzeitExt_Bebauungsklasse, value, ext => ext.Bebauungsklasse = value); }
+        public int SchachtLangzeitExt_HydrZustandsklasse { get => GetExtension<SchachtLangzeitExt>(false)?.HydrZustandsklasse ?? 0; set => SetLangzeitwert(SchachtLangzeitExt_HydrZustandsklasse, value, ext => ext.HydrZustandsklasse = value); }
+        public string SchachtLangzeitExt_Risikoklasse { get => GetExtension<SchachtLangzeitExt>(false)?.Risikoklasse; set => SetLangzeitwert(SchachtLangzeitExt_Risikoklasse, value, ext => ext.Risikoklasse = value); }
+        public double? SchachtLangzeitExt_ZulUeberflutungshaeufigkeit { get => GetExtension<SchachtLangzeitExt>(false)?.ZulUeberflutungshaeufigkeit; set => SetLangzeitwert(SchachtLangzeitExt_ZulUeberflutungshaeufigkeit, value, ext => ext.ZulUeberflutungshaeufigkeit = value); }
+        public double? SchachtLangzeitExt_ZulUeberstauhaeufigkeit { get => GetExtension<SchachtLangzeitExt>(false)?.ZulUeberstauhaeufigkeit; set => SetLangzeitwert(SchachtLangzeitExt_ZulUeberstauhaeufigkeit, value, ext => ext.ZulUeberstauhaeufigkeit = value); }
+        public double? SchachtLangzeitExt_ZulUeberstauvolumen { get => GetExtension<SchachtLangzeitExt>(false)?.ZulUeberstauvolumen; set => SetLangzeitwert(SchachtLangzeitExt_ZulUeberstauvolumen, value, ext => ext.ZulUeberstauvolumen = value); }
+
+        /// <summary>
+        /// Writes one long-term value to the extension object and reports the change under the name
+        /// of the calling property. The old value is the one the property showed before.
+        /// </summary>
+        private void SetLangzeitwert<T>(T oldValue, T newValue, Action<SchachtLangzeitExt> write, [CallerMemberName] string propertyName = null)
+        {
+            // Written even when the values are equal, because any assignment creates the extension
+            // object.
+            write(GetExtension<SchachtLangzeitExt>(true));
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         #endregion
     }
@@ -210,7 +257,14 @@
         public double? Deckelhoehe0
         {
             get => _deckelhoehe0;
-            set => Set(ref _deckelhoehe0, value);
+            set
+            {
+                // The wrapper shows the same level, so it changes along with it.
+                if (Set(ref _deckelhoehe0, value))
+                {
+                    OnPropertyChanged(nameof(Deckelhoehe));
+                }
+            }
         }
 
         /// <summary>
@@ -320,8 +374,8 @@
         public int RisikoklasseRef { get; set; }
 
         /// <summary>
-        /// Plain auto-properties: unlike the node's values, changes here are not reported through
-        /// Set.
+        /// Plain auto-properties: a change made directly here is not reported. The
+        /// SchachtLangzeitExt_ properties of the node write to these values and report the change.
         /// </summary>
         [DBModel("double?")]
         public double? Bagatellgrenze { get; set; }
